There is no way to list all the units that belong to one unit set. Today units can only be fetched from an explicit list of references or through one item's six unit columns. A screen that offers every unit of an item's unit set has to guess references. We want the units of a set, for a given firm, in the set's line order.

The class reads rows from a firm's UNITS table in two ways. BirimleriAl takes an explicit list of LOGICALREF values, builds an IN list and returns the matching rows. MalzemeIdIleBul resolves an item's BIRIM1REF through BIRIM6REF in the ITEMS table and returns the units those columns point to. Both select UNITSETREF and LINENR, but neither can start from a unit set. A caller that knows the set reference, for example from a unit it already fetched, has no way to ask for the rest of the set. Through the item route it only gets the units the item happens to link, and in no defined order.

I will add a separate public method that takes the firm number and a unit set reference. It filters UNITS on UNITSETREF and orders by LINENR, so rows come back in the set's line order. I do not want to widen BirimleriAl with a flag that switches the meaning of its reference list. Its callers pass single unit ids, and overloading that argument would be confusing. Reusing MalzemeIdIleBul would also be wrong, because it starts from an item, not a set. A new method leaves both existing signatures and their results untouched, so the calls in UretimDetayDatabase, UretimMamulDatabase and LOGOController keep working as they do.

For edge cases I follow BirimleriAl. A firm number outside 1 to 999 throws ArgumentOutOfRangeException with the same message before any SQL is built. The reference is an int concatenated into the statement, so no list handling is needed. A set reference below 1 cannot point to a row, since logical references start at 1. In that case the method returns an empty list without a query, just as BirimleriAl does for an empty reference list. A set with no units simply yields an empty list from Database.Read. The firm prefix comes from UcHaneliFirmaNumarasiOlustur as in the other two methods, so the table name has the same form.

As an example, take firm 1 and set reference 5. The firm string comes from UcHaneliFirmaNumarasiOlustur(1). The statement filters that firm's UNITS table with WHERE [UNITSETREF] = 5 ORDER BY [LINENR], and returns every unit of set 5, lowest line number first. Today the nearest a caller can get is BirimleriAl with hand-picked references such as {3, 7}. That returns only units 3 and 7, in whatever order the server chooses. With set reference 0 the new method returns an empty list and touches no database. With firm 1000 it throws before doing anything.

The header comment describes each method, so it needs one more sentence for the new one. A test should pin down a few things. The firm-range check throws for 0 and 1000. A non-positive set reference returns an empty list. Rows for a populated set come back sorted by LINENR and all carry the requested UNITSETREF.

@@ -2,7 +2,7 @@
  * Reads LOGOBirim rows from a firm's UNITS table, whose name embeds the string returned by
  * UcHaneliFirmaNumarasiOlustur. BirimleriAl fetches units from an explicit list of references.
  * MalzemeIdIleBul collects the units that one item's six unit columns point to in the same firm's
- * ITEMS table.
+ * ITEMS table. BirimSetiIleBul lists every unit of one unit set, ordered by its LINENR.
  */
 using SOLRETOR.URETIM3.API.Core.Entity;
 using SOLRETOR.URETIM3.API.Core.Entity.Enum;
@@ -64,5 +64,23 @@
 
             return Database.Read<LOGOBirim>(sql);
         }
+
+        public List<LOGOBirim> BirimSetiIleBul(int firmaNo, int birimSetiReferansi)
+        {
+            // Same firm number range as BirimleriAl.
+            if (firmaNo < 1 || firmaNo > 999)
+                throw new ArgumentOutOfRangeException("Lütfen geçerli bir firma numarası giriniz!");
+
+            // A unit set reference below 1 cannot point to a row, so no query is run.
+            if (birimSetiReferansi < 1)
+                return new List<LOGOBirim>();
+
+            string firmaNoStr = UcHaneliFirmaNumarasiOlustur(firmaNo);
+
+            // Set 5 gives WHERE [UNITSETREF] = 5, with rows in the set's own line order.
+            string sql = "SELECT [LOGICALREF], [CODE], [NAME], [UNITSETREF], [LINENR], [MAINUNIT], [CONVFACT1], [CONVFACT2] FROM [LOGO_FIRMA_" + firmaNoStr + "_UNITS] WHERE [UNITSETREF] = " + birimSetiReferansi + " ORDER BY [LINENR]";
+
+            return Database.Read<LOGOBirim>(sql);
+        }
     }
 }
